The browse grid lets a user tick every row with Ctrl+A, clear every row with Ctrl+U, or toggle one row with Space. To tick everything except a few rows, the user has to tick all of them and then find and untick each exception. Please add Ctrl+I to swap ticked and unticked rows across the grid, with a never-set tick counting as unticked.

The key handler has two bulk operations under Control: A calls SelectAll(true) and U calls SelectAll(false). Both push every row to the same state, so neither can use the ticks already there. Space works on a single row. When the rows a user wants are the complement of a short list, they have to start from Ctrl+A and undo the exceptions one by one. An inversion fits beside the two existing keys, and Ctrl+I falls under the same exact-Control check, so Ctrl+Shift+I does nothing.

I don't want to reuse the single-row toggle in a loop. It writes false when the cell is null or DBNull, so an untouched row would need two passes before it became ticked. For an inversion that is wrong, because an unset box is not ticked and should end up ticked. Testing with true.Equals(cell.Value) puts null, DBNull and false in one group and needs no cast. I leave Space's own behaviour alone, since changing it is a separate decision.

Take four rows holding true, false, DBNull and false. Today Ctrl+I matches neither the A nor the U test, so this handler leaves all four as they are. With the new branch they become false, true, true and true. Pressing it again gives true, false, false and false: the same rows are ticked as at the start, although the third now holds an explicit false instead of DBNull. The first Space on that third row, by contrast, would only write false.

Three details matter inside the loop. A box the user has just clicked may still be in edit mode, and its committed value could then be the old one, so I end the edit and accept changes before reading anything. I also collect the data records into an array first: flipping depends on the current value, so a row visited twice would return to where it began if updating a record ever reordered the collection. Records that are not data records are dropped at that step. Finally, the setup code pins "chon" only when the layout has that field, so the column can evidently be absent. In that case the new shortcut returns quietly, using the same Fields.Any check.

The comment beside the PreviewKeyDown subscription lists the tick shortcuts and has to mention the new one. A test should pin the mixed case above, a double press, a pending click in the active row, a layout without "chon", and that Ctrl+A, Ctrl+U and Space still act as before. The inversion covers every data record in the grid's Records, which probably includes rows hidden by a filter. That still has to be checked against how Ctrl+A treats them, because ticks probably decide which rows a later deletion takes.

@@ -129,7 +129,7 @@
                 if (oBrowse.frmBrw.oBrowse.FieldLayouts[0].Fields.Any(x => x.Name == "chon"))
                               ((Field)oBrowse.frmBrw.oBrowse.FieldLayouts[0].Fields["chon"]).FixedLocation = FixedFieldLocation.FixedToLeft;
                 // PreviewKeyDown sees keys before the grid handles them. This supplies the tick
-                // shortcuts: Ctrl+A, Ctrl+U and Space.
+                // shortcuts: Ctrl+A, Ctrl+U, Ctrl+I and Space.
                 oBrowse.frmBrw.oBrowse.PreviewKeyDown += new KeyEventHandler(oBrowse_PreviewKeyDown);
                 // Blocks until the browse window closes, so Run returns only then.
                 oBrowse.ShowDialog();
@@ -155,6 +155,9 @@
                     SelectAll(true);
                 if (e.Key == Key.U)
                     SelectAll(false);
+                // Ctrl + I swaps ticked and unticked rows
+                if (e.Key == Key.I)
+                    InvertSelection();
             }
             if (Keyboard.Modifiers == ModifierKeys.None
               && e.Key == Key.Space)
@@ -195,6 +198,28 @@
                 cell.Value = false;
             else
                 cell.Value = ((bool)cell.Value) == false ? true : false;
+        }
+
+        /// <summary>
+        /// Flips "chon" on every data record and ignores other record types. Only true counts as
+        /// ticked, so null, DBNull and false all become true.
+        /// </summary>
+        void InvertSelection()
+        {
+            // Some layouts have no "chon" column, and then there is nothing to flip.
+            if (!oBrowse.frmBrw.oBrowse.FieldLayouts[0].Fields.Any(x => x.Name == "chon")) return;
+
+            // Commits any pending cell edit, so a tick just made is read with its new value.
+            oBrowse.frmBrw.oBrowse.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            // The array is fixed before any value changes, so each record is flipped exactly once.
+            DataRecord[] records = oBrowse.frmBrw.oBrowse.Records.Select(a => a as DataRecord).Where(b => b != null).ToArray();
+            foreach (DataRecord record in records)
+            {
+                Cell cell = record.Cells["chon"];
+                cell.Value = !true.Equals(cell.Value);
+                record.Update();
+            }
         }
 
         private void oBrowse_Ctrl_F4(object sender, EventArgs e)
